Today the current-condition lookup is all or nothing. The observation, the rain phrase and the sunrise are fetched, and then the hi-rad nowcast is fetched last. If that one request fails or returns bad XML, everything already gathered is thrown away and callers get an empty condition. A header or theme only needs the temperature, icon and wind, so one flaky nowcast blanks out a perfectly good observation.

Callers should be able to ask for the observation to be kept when only the nowcast fails. The current all-or-nothing behaviour stays the default, so existing callers and tests are unaffected.

GetCurrentCondition runs one long try block. It downloads the obs or obs_hirad document and builds a CurrentCondition from the first observation element. It attaches the rain phrase and the sunrise, then downloads the now_hirad document. It copies the first hiradNowcast element's phrase and snowfall onto the condition, switches units and returns. Every step shares the single catch, which clears both cache keys and returns a new CurrentCondition. The existing comment says so plainly: if the nowcast fails, the observation already built is discarded.

Rain and sunrise are handled differently. GetRainPhrase and GetSunRiseSet catch their own failures, so a bad wwir or ss response leaves an empty or null value on the condition and the method carries on. The nowcast is the only secondary source that can sink the whole result. It is also the last thing fetched, so by then the observation has parsed fine and is simply dropped.

For many callers that is the wrong trade. The header, the theme selection and the notifications call GetCurrentCondition with useHiRad true and use the result mostly for temperature, icon and wind. The nowcast only contributes Phrase and an overriding SnowFall. Losing Temp, IconCode, Wind and the rest because of the nowcast is a poor outcome for them.

I don't want to change the default, though. The weather tests assert that GetCurrentCondition for the "w4" location yields a null Key, and some callers may rely on an empty condition meaning "something went wrong". So the new behaviour is opt-in. I'm adding a trailing optional parameter, keepObservationWithoutNowcast, defaulting to false. Every existing call passes three arguments, so each one compiles unchanged and gets exactly what it gets today.

I considered a settable property on the provider instead. Every caller constructs its own ObservationProvider, so a property would work. A parameter keeps the choice next to the call it affects and cannot leak between calls on a shared instance, so I prefer the parameter.

To avoid duplicating the nowcast parsing in two branches, I'm moving it into a private async helper, ApplyNowcast. It takes the condition and the now_hirad URL, downloads and parses the document, and applies the first hiradNowcast element if there is one. The helper deliberately does not catch anything; the caller decides what a failure means.

When the flag is false, GetCurrentCondition awaits the helper directly inside the existing try. Any exception still reaches the outer catch, which clears both keys and returns an empty condition, byte for byte the behaviour of today. When the flag is true, the call is wrapped in its own try/catch. That catch clears only secondaryUrlString from CacheUtil and then falls through to SwitchScale and the return.

Clearing only the nowcast key matters. The observation parsed successfully, so its cached response is good and there is no reason to force a re-download of it. The nowcast response is the bad one, so removing its entry means the next call tries it again. This matches how every other method in the provider treats its own URL on failure.

The parsing logic inside the helper is unchanged. FirstOrDefault over hiradNowcast still yields null when the element is missing, and then the condition is left as it is. The phrase and snowfall still overwrite the condition's values when the element is present. The snowfall still goes through ParseDouble(...).Value, which per the existing comment gives 0 for a missing snowfall element rather than throwing. So within one nowcast document the phrase and snowfall are applied together or, on a download or parse failure, not at all.

I need to be careful with the wording about the fallback. BuildCurrentCondition fills Text but never sets Phrase, so when the nowcast is skipped Phrase is not "the observation's phrase". It stays whatever a new CurrentCondition carries. SnowFall keeps the value read from snowIncr. The new comments and the summary say exactly that.

The unit-switch comment also needs adjusting. SwitchScale still runs after every field is set, but the nowcast values are among them only when the nowcast was applied. The catch comment should also say that a nowcast failure only reaches it when the flag is false.

A worked example helps. Suppose the obs_hirad document holds an observation with key "w4", temp 72 and snowIncr 0.5, and the now_hirad download throws.

With the current lines, or with the new default, the outer catch clears both URLs and returns a new CurrentCondition. Its Key is null and Temp is the type's default.

With keepObservationWithoutNowcast set to true, the inner catch clears only the now_hirad URL. The condition keeps Key "w4" and Temp 72 before SwitchScale runs. SnowFall stays 0.5 from snowIncr, RainPhrase and SunRiseSet are whatever their own calls returned, and Phrase is left unset.

If instead the nowcast succeeds and contains a hiradNowcast with phrase "Light snow" and snowfall 1.2, both modes give the same result: Phrase "Light snow" and SnowFall 1.2, then the unit switch.

There are some edge cases. An observation document without an observation element still makes currentCondition null, so the RainPhrase assignment throws before the nowcast is reached. The flag does not rescue that, which is right because there is nothing to keep. A failure in the rain or sunrise calls cannot reach either catch, since those methods swallow their own errors. A failure in SwitchScale itself still goes to the outer catch in both modes.

A test should pin down three things. First, the three-argument call still returns an empty condition when the nowcast fails, as the existing "w4" assertion expects. Second, with the flag true a failing nowcast yields a populated Key and the snowIncr snowfall. Third, after such a call the nowcast's cache entry is gone while the observation's remains.

@@ -94,7 +94,15 @@
             }
         }
 
-        public async Task<CurrentCondition> GetCurrentCondition(Location location, bool useHiRad, UnitSystem units)
+        /// <summary>
+        /// Fetches the observation, rain phrase, sunrise and hi-rad nowcast for the location. By
+        /// default a failed nowcast request discards the whole result and an empty
+        /// CurrentCondition is returned. When keepObservationWithoutNowcast is true, a nowcast
+        /// failure only clears the nowcast's cache entry and the observation is returned without
+        /// the nowcast's phrase, keeping the snowfall read from snowIncr.
+        /// </summary>
+        public async Task<CurrentCondition> GetCurrentCondition(Location location, bool useHiRad, UnitSystem units,
+                                                                bool keepObservationWithoutNowcast = false)
         {
 
             var ci = CultureInfo.CurrentUICulture;
@@ -129,41 +137,68 @@
 
                 currentCondition.SunRiseSet = sunRiseSet;
 
-                // The nowcast is fetched last; if it fails, the observation already built is
-                // discarded and an empty CurrentCondition is returned.
-                var secondaryString = await DownloadString(new Uri(secondaryUrlString)).ConfigureAwait(false);
-                var secondaryDoc = XDocument.Parse(secondaryString);
-                // Only the first hiradNowcast element is read; if there is none, element is null
-                // and the observation's values stand.
-                var element = secondaryDoc.Descendants("hiradNowcast").Select(xml => new
+                // The nowcast is fetched last. By default a failure reaches the catch below, the
+                // observation already built is discarded and an empty CurrentCondition is
+                // returned. With keepObservationWithoutNowcast only the nowcast's cache entry is
+                // cleared and the observation is kept: Phrase is left unset and SnowFall keeps
+                // the value read from snowIncr.
+                if (keepObservationWithoutNowcast)
                 {
-                    phrase = ParseString(xml.Element("phrase")),
-                    snowFall = ParseDouble(xml.Element("snowfall"))
-                }).FirstOrDefault();
-                if (element != null)
+                    try
+                    {
+                        await ApplyNowcast(currentCondition, secondaryUrlString).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        CacheUtil.RemoveKey(secondaryUrlString);
+                    }
+                }
+                else
                 {
-                    // The nowcast's phrase and snowfall replace the observation's values,
-                    // overwriting the SnowFall that was read from snowIncr.
-                    currentCondition.Phrase = element.phrase;
-                    // ParseDouble gives 0 for a missing snowfall element, so Value does not throw
-                    // here and the nowcast then reports no snowfall.
-                    currentCondition.SnowFall = element.snowFall.Value;
+                    await ApplyNowcast(currentCondition, secondaryUrlString).ConfigureAwait(false);
                 }
                 // The unit switch runs after every field is set, so it sees the nowcast values as
-                // well.
+                // well whenever they were applied.
                 currentCondition.SwitchScale(units);
                 return currentCondition;
             }
             catch
             {
                 // Both the observation's and the nowcast's cache entries are cleared, so a bad
-                // response of either is fetched again on the next call.
+                // response of either is fetched again on the next call. A nowcast failure only
+                // gets here when keepObservationWithoutNowcast is false.
                 CacheUtil.RemoveKey(currentConditionUrlString);
                 CacheUtil.RemoveKey(secondaryUrlString);
                 return new CurrentCondition();
             }
             
 
+        }
+
+        /// <summary>
+        /// Downloads the hi-rad nowcast and, if it holds a hiradNowcast element, copies its phrase
+        /// and snowfall onto the condition. Download and parse failures are left to the caller.
+        /// </summary>
+        private async Task ApplyNowcast(CurrentCondition currentCondition, string secondaryUrlString)
+        {
+            var secondaryString = await DownloadString(new Uri(secondaryUrlString)).ConfigureAwait(false);
+            var secondaryDoc = XDocument.Parse(secondaryString);
+            // Only the first hiradNowcast element is read; if there is none, element is null
+            // and the observation's values stand.
+            var element = secondaryDoc.Descendants("hiradNowcast").Select(xml => new
+            {
+                phrase = ParseString(xml.Element("phrase")),
+                snowFall = ParseDouble(xml.Element("snowfall"))
+            }).FirstOrDefault();
+            if (element != null)
+            {
+                // The nowcast's phrase and snowfall replace the observation's values,
+                // overwriting the SnowFall that was read from snowIncr.
+                currentCondition.Phrase = element.phrase;
+                // ParseDouble gives 0 for a missing snowfall element, so Value does not throw
+                // here and the nowcast then reports no snowfall.
+                currentCondition.SnowFall = element.snowFall.Value;
+            }
         }
 
         public async Task<Rain> GetRainPhrase(Location location)
